The packet encoder writes every packet by hand, and the copies have drifted apart. The keep-alive interval is the clearest case. The acknowledgement packet spells out its 32-bit field least significant byte first. The interval packet instead takes whatever byte order the machine running the client uses, so on a big-endian host it would send a different packet. The tag header and the 63-character text cap are also repeated separately in each method.

The wanted outcome is one layout: tags written the same way, integers always least significant byte first, and message text capped identically everywhere. On ordinary little-endian hardware every packet must stay byte-for-byte the same, including today's exceptions for bad input.

Every public method in Encoder follows the same pattern. It allocates a fixed-size array, copies a three-letter tag into bytes 0–2 with Encoding.ASCII.GetBytes, and then pokes fields in at fixed offsets. The pattern is written out again in each of the twelve methods. The message methods also each repeat the 63-character cap: the string overloads compute len with a ternary, and the byte-array overloads use Math.Min(63, msg.Length). Nothing ties these copies together. Today they agree, but nothing keeps them in agreement.

Where the copies have already diverged is integer encoding. ACK writes verifyID with explicit masks and shifts. Its comment promises least-significant-first order, so 0x01020304 becomes 04 03 02 01 at offsets 4–7. NLI instead calls BitConverter.GetBytes(interval) and copies the four bytes into offset 4. Its own comment admits this uses the machine's byte order. The two 32-bit fields in the same protocol are therefore encoded by two different rules. The protocol cannot have two byte orders, so NLI is only correct by coincidence on little-endian hosts.

For example, with an interval of 1000 (0x3E8), the present NLI gives E8 03 00 00 on a little-endian machine and 00 00 03 E8 on a big-endian one. Only the first matches how ACK lays out its field. An interval of -1 gives FF FF FF FF either way, which is why the problem is easy to miss.

I want to fix this by giving the encoder a small set of private building blocks and rewriting each packet in terms of them. Packet(tag, size) allocates the array and writes the tag. PutUInt32 writes a 32-bit value least significant byte first at a given offset, using exactly the masks and shifts ACK uses today. Two PutText overloads carry the 63 cap, one for strings through CodePage and one for already-encoded bytes through Array.Copy. ACK then calls PutUInt32 with verifyID, and NLI calls it with the interval cast to uint. The cast sits inside unchecked so a negative interval keeps its bit pattern even if the project turns on overflow checking.

One smaller alternative is to keep BitConverter in NLI and reverse the bytes when BitConverter.IsLittleEndian is false. That fixes NLI but leaves two unrelated ways of writing a 32-bit field in one class. The next integer field someone adds could pick either one. Routing both through the same helper is the point. Another alternative is to copy ACK's four shift lines into NLI. That repeats the very duplication that let the two drift apart in the first place.

On a little-endian machine the outputs must not change at all. For NLI, BitConverter.GetBytes of an int on such a host produces the same four bytes as masking and shifting the uint reinterpretation. So NLI(1000) stays E8 03 00 00 and NLI(-1) stays FF FF FF FF. ACK(0x01020304) stays 04 03 02 01 because the helper is ACK's own code moved. Packet writes the tag exactly as the old GetBytes calls did and leaves every other byte zero, so the header comment at the top of the file remains true. NPL, VER, ISC, VTC and NCN produce identical arrays.

The text paths need the most care, because their exceptions are part of their current behaviour. MST(string) and MTC(string) currently read msg.Length before allocating, so a null msg throws NullReferenceException. PutText(string) reads msg.Length first, so null still throws NullReferenceException, only now after the array exists. A caller cannot observe that ordering. Still, the comment in MST says the throw happens before any buffer is built, so I have to mend it to say only that a null msg throws. The byte-array overloads evaluate Math.Min(63, msg.Length) as an argument before Array.Copy runs. A null array therefore gives NullReferenceException today, and it still does because the helper keeps that same expression. A 100-character string still keeps characters 0–62 at offset 4 for MST and offset 8 for MTC. Byte 67 of MST and byte 71 of MTC stay zero.

I am deliberately leaving ISI's port arithmetic alone. It uses portNum%256 and portNum/256 rather than masks. For any port from 0 to 65535, masking would give the same two bytes; 29998 gives 46 and 117 either way. For a negative port, however, %256 and /256 give something other than a mask. -1 becomes 255 and 0 under the current code but would become 255 and 255 under masking. Nobody should pass a negative port, but changing those bytes is not what this work asks for. The port is also a 16-bit field, which a PutUInt32 helper would not fit anyway. ISI only gains the shared header.

I also leave ISI's password copy exactly as it is. Encoding.ASCII.GetBytes(adminPass, 0, adminPass.Length, buf, 8) throws ArgumentException when the password exceeds the 16 bytes left at offsets 8–23, and its comment documents that. Wrapping it in a helper would either hide that rule or change it. The fixed 53 at byte 6 and mciSeconds at byte 7 stay where they are.

Nothing public changes shape. Every public method keeps its name, parameters and return type, so the client code keeps compiling and sending the same bytes. That includes its calls to ACK with the verify ID, ISI with the admin password and listening port, NLI with the refresh interval, MST and MTC with message text, NPL and NCN with their single bytes, and VTC with none. The helpers are private static and live at the top of the class, before NPL, where someone adding a packet will see them first. The System import is still needed for Array and Math, even though BitConverter disappears.

A test should compare each public method against a literal expected byte array. This pins the exact sizes (8, 24, 68 and 72) and the tag bytes. For NLI it should assert that 1000 gives E8 03 00 00 at offsets 4–7 and that -1 gives FF FF FF FF. This checks the explicit order rather than whatever the test machine happens to use. For ACK it should check 0x01020304 against 04 03 02 01. For MST and MTC it should pass a 100-character ASCII string and a 100-byte array, then check that 63 bytes land at the right offset and the final byte is zero. It should also confirm that a null argument throws NullReferenceException in all four overloads. For ISI it should confirm that port 29998 gives 46 and 117 and that a 17-character password still throws ArgumentException.

The result is the same wire format on the hardware the client runs on today, and the correct one on hardware where it would currently be wrong. Each layout rule now has a single place where it is written.

@@ -11,96 +11,111 @@
 {
 	internal class Encoder
 	{
+		// Every packet starts with its three-letter ASCII tag in bytes 0–2; all other bytes
+		// stay zero until a field is written.
+		private static byte[] Packet(string tag, int size)
+		{
+			byte[] buf = new byte[size];
+			Encoding.ASCII.GetBytes(tag, 0, 3, buf, 0);
+			return buf;
+		}
+
+		// Writes value least significant byte first into offsets offset..offset+3, whatever
+		// the byte order of the machine running the client.
+		private static void PutUInt32(byte[] buf, int offset, uint value)
+		{
+			buf[offset] = (byte) (value & 0xFF);
+			buf[offset+1] = (byte) ((value >> 8) & 0xFF);
+			buf[offset+2] = (byte) ((value >> 16) & 0xFF);
+			buf[offset+3] = (byte) ((value >> 24) & 0xFF);
+		}
+
+		// Copies at most 63 characters of msg through CodePage, so the last byte of the
+		// message area stays zero.
+		private static void PutText(byte[] buf, int offset, string msg)
+		{
+			int len = (msg.Length>63) ? 63:msg.Length;
+			CodePage.GetBytes(msg, 0, len, buf, offset);
+		}
+
+		// Copies at most 63 bytes of already encoded text, so the last byte of the message
+		// area stays zero.
+		private static void PutText(byte[] buf, int offset, byte[] msg)
+		{
+			Array.Copy(msg, 0, buf, offset, Math.Min(63, msg.Length));
+		}
+
 		public static byte[] NPL( byte playerid ) 
 		{
-			byte[] buf = new byte[8];
-			Encoding.ASCII.GetBytes( "NPL", 0, 3, buf, 0 );
+			byte[] buf = Packet("NPL", 8);
 			buf[7] = playerid;
 			return buf;
 		}
 
 		public static byte[] MST(string msg)
 		{		
-			// For example, a 100-character msg keeps only characters 0–62, and a null msg throws
-			// before any buffer is built.
-			int len = (msg.Length>63) ? 63:msg.Length;			
-			byte[] buf = new byte[68];
-			Encoding.ASCII.GetBytes( "MST", 0, 3, buf, 0 );
-			CodePage.GetBytes(msg, 0, len, buf, 4);
+			// For example, a 100-character msg keeps only characters 0–62, and a null msg throws.
+			byte[] buf = Packet("MST", 68);
+			PutText(buf, 4, msg);
 			return buf;
 		}
 
 		public static byte[] MST(byte[] msg)
 		{
-			byte[] buf = new byte[68];
-			Encoding.ASCII.GetBytes("MST", 0, 3, buf, 0);
-			Array.Copy(msg, 0, buf, 4, Math.Min(63, msg.Length));
+			byte[] buf = Packet("MST", 68);
+			PutText(buf, 4, msg);
 			return buf;
 		}
 
 		public static byte[] MTC(byte connection, byte playerID, string msg)
 		{
-			int len = (msg.Length>63) ? 63:msg.Length;
-			byte[] buf = new byte[72];
-			Encoding.ASCII.GetBytes("MTC", 0, 3, buf, 0);
+			byte[] buf = Packet("MTC", 72);
 			buf[4] = connection;
 			buf[5] = playerID;
-			CodePage.GetBytes(msg, 0, len, buf, 8);
+			PutText(buf, 8, msg);
 			return buf;
 		}
 
 		public static byte[] MTC(byte connection, byte playerID, byte[] msg)
 		{
-			byte[] buf = new byte[72];
-			Encoding.ASCII.GetBytes("MTC", 0, 3, buf, 0);
+			byte[] buf = Packet("MTC", 72);
 			buf[4] = connection;
 			buf[5] = playerID;
-			Array.Copy(msg, 0, buf, 8, Math.Min(63, msg.Length));
+			PutText(buf, 8, msg);
 			return buf;
 		}
 		
 		public static byte[] VER()
 		{
-			byte[] buf = new byte[8];
-			Encoding.ASCII.GetBytes("VER", 0, 3, buf, 0);
-			return buf;
+			return Packet("VER", 8);
 		}
 
 		public static byte[] ACK(uint verifyID)
 		{
-			byte[] buf = new byte[8];
-			Encoding.ASCII.GetBytes("ACK", 0, 3, buf, 0);
+			byte[] buf = Packet("ACK", 8);
 			// verifyID goes out least significant byte first, so 0x01020304 gives bytes 04 03 02
 			// 01 at offsets 4–7.
-			buf[4] = (byte) (verifyID & 0xFF);
-			buf[5] = (byte) ((verifyID >> 8) & 0xFF);
-			buf[6] = (byte) ((verifyID >> 16) & 0xFF);
-			buf[7] = (byte) ((verifyID >> 24) & 0xFF);
+			PutUInt32(buf, 4, verifyID);
 			return buf;
 		}
 
 		public static byte[] ISC()
 		{
-			byte[] buf = new byte[8];
-			Encoding.ASCII.GetBytes("ISC", 0, 3, buf, 0);
-			return buf;
+			return Packet("ISC", 8);
 		}
 
 		public static byte[] NLI(int interval)
 		{
-			byte[] buf = new byte[8];
-			Encoding.ASCII.GetBytes("NLI", 0, 3, buf, 0);
-			// BitConverter uses the machine's byte order, and its four bytes fill offsets 4–7
-			// exactly.
-			byte[] it = BitConverter.GetBytes(interval);
-			Array.Copy(it, 0, buf, 4, it.Length);
+			byte[] buf = Packet("NLI", 8);
+			// interval goes out least significant byte first like verifyID in ACK, so offsets
+			// 4–7 do not depend on the machine's byte order; 1000 gives E8 03 00 00.
+			PutUInt32(buf, 4, unchecked((uint) interval));
 			return buf;
 		}
 
 		public static byte[] ISI(string adminPass, int portNum, byte mciSeconds)
 		{
-			byte[] buf = new byte[24];
-			Encoding.ASCII.GetBytes("ISI", 0, 3, buf, 0);
+			byte[] buf = Packet("ISI", 24);
 			// The port is stored low byte then high byte, so 29998 gives 46 and 117.
 			buf[4] = (byte) (portNum%256);
 			buf[5] = (byte) (portNum/256);
@@ -114,15 +129,12 @@
 
 		public static byte[] VTC()
 		{
-			byte[] buf = new byte[8];
-			Encoding.ASCII.GetBytes("VTC", 0, 3, buf, 0);
-			return buf;
+			return Packet("VTC", 8);
 		}
 
 		public static byte[] NCN(byte connection)
 		{
-			byte[] buf = new byte[8];
-			Encoding.ASCII.GetBytes("NCN", 0, 3, buf, 0);
+			byte[] buf = Packet("NCN", 8);
 			buf[4] = connection;
 			return buf;
 		}
